A statistics gadget gets its default profile and timespan only once, when it is loaded for the first time. After someone picks other values, the only way back is to know what the defaults were and post them again by hand.

Please let a gadget be put back to its defaults: a POST to a `Reset` action that takes the gadget id, stores the default profile and timespan for that gadget and shows the resulting report just as `Index` and `Update` do. What `Index` and `Update` do today, and what a brand new gadget starts with, should stay the same.

The defaults exist in exactly one place today: the object initializer in `LoadSettings`, which sets `ProfileID` to `StatisticsHelper.DefaultProfile.ID` and `Timespan` to `Timespan.Month`. That code is reached only when no settings were found for the gadget's Guid, because a found record is returned just before it. The new record is saved immediately, so for any given gadget the defaults are normally applied once and never again.

`Update` then overwrites both values with whatever was posted and saves them. Nothing remembers that the gadget once had defaults, and nothing in the controller can reapply them. A user can get back only by picking the right profile and the one-month timespan, which means knowing which profile counts as the default. The server knows that and the user may not, so the server should do it.

The natural shape is a third action next to `Update`, taking only the `GadgetId`. It loads the settings, writes the defaults over them, saves, and renders. Since it changes stored data it should accept POST only, in the same way as the `AcceptVerbs` attribute that already guards the existing saving action. Because the controller is an abstract base, the browsers, demographics and visitors controllers all inherit the action, and their `GetReport` overrides need no change.

I considered letting `Update` treat a missing profile as a request for the defaults. That would give a new meaning to a call that is possible today: a post without a profile now stores a null `ProfileID`, and I do not want that result to change silently. It would also leave open what a missing timespan means, as `Timespan` is a plain value parameter there. A separate action keeps the intent explicit and leaves existing posts alone.

Another route would be to delete the stored record and let the next load recreate it. It sounds neat, but it brings in a store operation that these lines do not use, and it replaces the record where overwriting two properties is enough. Loading, changing and saving the same object is already how `Update` works, so I follow that path.

The defaults must not be written down twice, or a new gadget and a reset gadget could drift apart. I move the two assignments into a small private method, `ApplyDefaults`, and call it from both `LoadSettings` and `Reset`. In `LoadSettings` the new object keeps its `GadgetId` in the initializer, then receives the defaults, then is saved, so what ends up in the store for a first load is the same as now. The comment there spells out the default values, which belongs with the method that sets them, so it gets reworded.

Rendering needs similar care. `Index` builds a `ReportModel` from `GetReport` plus the lists of profiles and timespans, and `Update` builds the same kind of model itself. A third copy for `Reset` would be hard to defend, so the model building that sits in `Update` becomes the body of a private `ReportView` method, and all three actions return its result. Being private, it cannot be invoked as an action. Every action still asks `GetReport` with `settings.ProfileID` and `settings.Timespan`.

Take a gadget whose stored profile is "ga:200" with a timespan other than `Timespan.Month`, while the default profile's ID is "ga:100". Today `Index` reports on "ga:200" every time, until someone posts "ga:100" and `Month` to `Update`. With the change, a POST to `Reset` carrying only the gadget id stores "ga:100" and `Timespan.Month` and renders that report, and the following `Index` loads the same pair. A Guid with no record yet gets the defaults from `LoadSettings` and then has the same values applied and saved once more, which is redundant but harmless.

Order matters in two spots. `Reset` saves before it fetches the report, as `Update` does, so a failing `GetReport` does not lose the reset. That helps if the stored profile has become unusable, since `Reset` never asks for a report on the old one. And if reading `DefaultProfile` throws, it happens before the save, so the previous settings stay in the store. Note too that the reset uses whatever profile is the default now, which may differ from the one the gadget began with. I think that is the meaning a user expects.

The comment at the top of the file describes `Index` and `Update` in detail, so it should mention `Reset` as well. The rendered view probably needs a button or form that posts to the new action before editors can use it, and that has to be checked separately. The action itself is complete without it, and the stored shape does not change.

A test should use a subclass with a recording `GetReport`. After an `Update` with a non-default profile and timespan, `Reset` should pass the default profile ID and `Timespan.Month` to `GetReport`, and a later `Index` should pass the same pair. A second gadget with its own Guid should keep its settings throughout. It is also worth pinning that a first `Index` on an unknown Guid still yields those defaults, and that `Update` still stores exactly what was posted.

@@ -2,8 +2,9 @@
  * Serves a statistics gadget whose report settings are stored per gadget instance. Index loads the
  * gadget's settings and asks the subclass's GetReport for data. It then renders the "Index" view
  * with the lists of profiles and timespans. Update first overwrites the stored profile and
- * timespan with the posted values and saves them, then builds the same model. Settings are read
- * and written through one dynamic data store, which is created the first time it is needed.
+ * timespan with the posted values and saves them, then builds the same model. Reset does the same
+ * with the default profile and timespan in place of posted values. Settings are read and written
+ * through one dynamic data store, which is created the first time it is needed.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,7 @@
         public ActionResult Index(Guid GadgetId)
         {
             var settings = LoadSettings(GadgetId);
-            var model = new ReportModel { 
-				Report = GetReport(settings.ProfileID, settings.Timespan),
-				MetaData = new ReportMetaData {
-					Profiles = StatisticsHelper.Profiles,
-					Timespans = StatisticsHelper.Timespans
-				} 
-			};
-
-            return View("Index", model);
+            return ReportView(settings);
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
@@ -38,6 +31,30 @@
             settings.ProfileID = profileID;
             SaveSettings(settings);
 
+            return ReportView(settings);
+        }
+
+        /// <summary>
+        /// Puts the gadget's stored profile and timespan back to the defaults that a new gadget
+        /// starts with, and renders the report for them.
+        /// </summary>
+        /// <param name="GadgetId">The gadget instance whose settings are reset.</param>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Reset(Guid GadgetId) {
+            var settings = LoadSettings(GadgetId);
+            ApplyDefaults(settings);
+            // Saved before the report is fetched, so the reset holds even if GetReport fails.
+            SaveSettings(settings);
+
+            return ReportView(settings);
+        }
+
+        /// <summary>
+        /// Renders the "Index" view with the report for the given settings and the lists of
+        /// profiles and timespans to choose from.
+        /// </summary>
+        private ActionResult ReportView(ReportSettings settings)
+        {
             var model = new ReportModel
 			{
 				Report = GetReport(settings.ProfileID, settings.Timespan),
@@ -75,6 +92,15 @@
             store.Save(settings);
         }
 
+        /// <summary>
+        /// Sets the default profile and a timespan of one month. Nothing is saved here; that is left
+        /// to the caller.
+        /// </summary>
+        private static void ApplyDefaults(ReportSettings settings) {
+            settings.ProfileID = StatisticsHelper.DefaultProfile.ID;
+            settings.Timespan = Timespan.Month;
+        }
+
         protected ReportSettings LoadSettings(Guid gadgetId) {
             var store = GetReportSettingsStore();
             // Looks the record up by gadget Guid; if several records share a Guid, only the first
@@ -84,14 +110,13 @@
             if (settings != null)
                 return settings;
 
-            // On a gadget's first load, the defaults are the default profile and one month, and
-            // they are saved right away so the next load finds them.
+            // On a gadget's first load, a new record is filled with the defaults and saved right
+            // away so the next load finds it.
             settings = new ReportSettings
 			{
-				GadgetId = gadgetId,
-				ProfileID = StatisticsHelper.DefaultProfile.ID,
-				Timespan = Timespan.Month
+				GadgetId = gadgetId
 			};
+            ApplyDefaults(settings);
             store.Save(settings);
 
             return settings;
